Sending every order of a visit means passing a send-all flag together with an explicit order list that adds nothing to the request. Callers should be able to send all of a visit's orders with just the visit and, optionally, a lab technician. Existing calls must keep working.

SendOrders covers two different requests with one signature. The sendAll flag says whether everything goes out, and the orders list names particular ones. Only labTechnician has a default, so a caller who wants the whole visit sent still has to invent a list. That leaves each caller to choose between null, an empty list and a filled one, although the flag already states the intent.

Making orders optional on SendOrders does not work well. It sits before labTechnician and after a required flag, so a caller could then pass sendAll as false with no orders at all. A further interface member would force every implementation to change, and a default interface method depends on a language version and runtime I would have to check. An extension method on IFndVisitProcedureRepository avoids both problems: it is written purely in terms of SendOrders, and it goes by its own name, SendAllOrders, so no present call resolves differently.

Today, sending everything for a visit v with technician "T1" reads SendOrders(v, true, someList, "T1"), with someList left to the caller. With the new method it reads SendAllOrders(v, "T1"), which arrives at the repository as SendOrders(v, true, an empty list, "T1"). SendAllOrders(v) arrives with a null technician, the same default SendOrders has. I choose an empty list over null so that an implementation that enumerates or counts the orders does not fail on it.

The one assumption to confirm is that the implementation takes its orders from the visit when sendAll is true and does not rely on the list; the flag's name suggests so, but that still has to be checked. The comment on SendOrders should point to the shorter call, since it is where readers learn that both arguments are required. A test with a substitute repository should pin down that sendAll is true, the list is non-null and empty, the visit id and technician pass through, and the returned CommandResult is the one SendOrders gives.

@@ -29,11 +29,28 @@
             List<VisitProcedureDXAssociationDto> visitProcedureDXAssociations);
         /// <summary>
         /// labTechnician is optional and defaults to null, while sendAll and the explicit order
-        /// list are required on every call.
+        /// list are required on every call. To send everything for a visit without building a list,
+        /// use <see cref="FndVisitProcedureRepositoryExtensions.SendAllOrders"/>.
         /// </summary>
         CommandResult<bool> SendOrders(Guid visitId, bool sendAll, List<FndCheckoutOrderDto> orders, string labTechnician = null);
         CommandResult<bool> UpdatePreselectedTemplate(Guid patientId, Guid visitId, Guid procedureId, Guid templateId, bool isDPN);
         CommandResult<bool> UpdateProcedureNote(Guid patientId, Guid visitId, UserDefinedTemplateDto dto);
         CommandResult<bool> SaveDPN(Guid visitProcedureId, DPNDto dpn);
     }
+
+    /// <summary>
+    /// Shorter calls built only on the repository's own operations.
+    /// </summary>
+    public static class FndVisitProcedureRepositoryExtensions
+    {
+        /// <summary>
+        /// Sends every order of the visit. Calls SendOrders with sendAll set to true and an empty
+        /// order list.
+        /// </summary>
+        public static CommandResult<bool> SendAllOrders(this IFndVisitProcedureRepository repository, Guid visitId,
+            string labTechnician = null)
+        {
+            return repository.SendOrders(visitId, true, new List<FndCheckoutOrderDto>(), labTechnician);
+        }
+    }
 }
